When the boat has finished spewing, its mouth snaps shut. It opens frame by frame along the sprite strip, but once the short wait after the blue fire is over, the bow jumps from the widest frame straight to the normal sprite. Next to the animated opening this looks like a glitch.

Make the mouth close through the same frames in reverse, at the opening's pace, and finish on the normal bow sprite. The 0.4 s wait should stay, so the normal bow returns slightly later than today. The opening and the moment it reports finished must not change.

The opening is a proper animation. Each time the frame timer runs out, Frame goes up by one and the bow piece's source rectangle slides along the strip, so X takes the values 143, 286, 429 and 572. The closing has nothing like it. Once CloseBarrysMouthTimer has reached 0.4, the else branch assigns BoatData.GetBowRect(BoatType.BlackHand) in one go and clears FireIsDone. The player sees four steps out and a single jump back.

The art for a gradual closing already exists, because the strip frames work in either direction. What is missing is something that walks back down them between the end of the wait and the return of the normal bow rectangle. That makes this a small addition to the timing logic, with no new asset and no change to how the boat is drawn.

The tempting shortcut is to count Frame itself back down. That would be a bad mistake here. The opening runs whenever Vomiting is set and Frame is below FrameCount, and Vomiting probably stays true once the sequence has begun. The moment closing lowered Frame to 3, the opening branch would wake up, push it back to 4 and set VomitingAnimationFinished again. The caller keeps that return value as the sign that the vomit has finished animating, and it probably sets up the gacha on it, so a second true could start the whole payout again. I therefore give closing its own counter, ClosingFrame, and leave Frame as a value that only rises. A comment at the opening's condition records why, since the next reader may well have the same idea.

ClosingFrame starts at FrameCount, which the constructor sets to 4, because that is the frame on screen when the opening ends. It needs its own timer as well. FrameTimer belongs to the opening, and although the two phases should not overlap, sharing it would tie them together for no gain. The pace does come from the shared FrameRate of 0.08, so if someone tunes the opening later, the closing follows.

Both directions now have to turn a frame number into a source rectangle, so I move that arithmetic into ShowMouthFrame. It copies DaldaniaBaseRect, shifts X by Width + 1 times the frame, and assigns the result to the bow piece. For the opening this gives the same rectangle as assigning the base and then adding to X in place. With a width of 142 the stride is 143, so frame 1 still gives 143 and frame 4 still gives 572.

The closing step mirrors the opening's timing rule. It adds DeltaTime, compares with a strict greater-than against FrameRate, resets the timer to zero and moves one frame. Any overshoot is dropped, just as the opening drops it, so four closing steps take at least 0.32 s. Frames 3, 2 and 1 come from the strip. When the counter reaches 0 I do not show the strip frame at X 0. I restore the rectangle from BoatData.GetBowRect, which is what the present code ends on. The opening never shows the X 0 frame either, so the two directions match, and the bow's resting state is exactly what it is now.

Take an update step of 0.1 s, starting from the first update on which the wait is already over. Under the present lines that update moves the bow from X 572 straight to the normal rectangle and clears FireIsDone. Under the new lines every such update exceeds 0.08, so the first shows X 429, the second 286, the third 143, and the fourth restores the normal rectangle and clears the flag. With a step of 0.05 s, one update is not enough to pass 0.08 but two are. The frames then change on the second, fourth and sixth updates, and the normal bow returns on the eighth.

The 0.4 s wait stays as it is, and the closing begins only after it. The first closing frame appears one frame time into the closing rather than at once, in the same way that the opening holds the resting bow for one frame time before its first step. I considered starting the closing early, so that the normal bow would return at the same moment as today, but that would cut into the time the mouth hangs open after the fire and change a pause that looks deliberate.

FireIsDone needs some care. It is probably raised on every update where the fire reports done, and I do not know whether the fire reports that once or keeps reporting it. If it reports once, the flag has to survive until the closing has ended, so I clear it only when UpdateMouthClosing returns true. If it keeps reporting, the flag comes back on later updates, and the closing must not start again. Because ClosingFrame stays at 0 after the last step, a further call skips the stepping, writes the normal rectangle and returns true. That is the same repeated restore the present else branch would do, so neither case needs an extra flag.

The comments have to keep up. The one above the wait says the normal rectangle is restored once the 0.4 s has passed, which stops being true, and the summary at the top of the file describes a single restore. Both should describe the stepped closing. The update method's signature stays as it is, so the call in NewBlackHandManager compiles unchanged and gets its true result from the same line as before.

The one thing a caller can notice is that the bow shows strip frames for at least 0.32 s longer. If the screen can be left, or the boat reused, during that window, the bow could be left part way through the strip. The same exposure already exists during the wait, so this only lengthens it, but it is worth checking how the manager tears the scene down.

A test should drive the controller with a fixed step and record the bow's X after each update. It should pin down the opening sequence 143, 286, 429, 572 with exactly one true return, then 429, 286, 143 and the normal rectangle once the wait is over. It should also run many updates past that point and check that the bow stays on the normal rectangle and that the method never returns true a second time, since that is the failure a shared frame counter would cause.

@@ -1,9 +1,9 @@
 /*
  * Plays the boat's mouth-opening animation once the crew's talk is done. It then spawns a blue
- * fire effect and, 0.4 s after that fire reports done, puts the boat's bow sprite back. The first
- * update that sees the talk done starts the animation and calls StopTalking on the crew, which
- * also steps the tutorial. Frames are shown by sliding the bow piece's source rectangle along a
- * sprite strip.
+ * fire effect and, 0.4 s after that fire reports done, closes the mouth again by stepping back
+ * through the same frames, ending on the boat's normal bow sprite. The first update that sees the
+ * talk done starts the animation and calls StopTalking on the crew, which also steps the tutorial.
+ * Frames are shown by sliding the bow piece's source rectangle along a sprite strip.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +26,10 @@
         bool BlueFireAActive;
         float CloseBarrysMouthTimer;
         bool FireIsDone;
+        // The strip frame that closing has got down to. It starts at the widest frame, and 0 means
+        // the mouth is shut and the normal bow sprite is back.
+        int ClosingFrame;
+        float ClosingFrameTimer;
 
         public DaldaniaTheBoatVomitController()
         {
@@ -33,6 +37,8 @@
             FrameRate = 0.08f;
             Frame = 0;
             FrameCount = 4;
+            ClosingFrame = FrameCount;
+            ClosingFrameTimer = 0;
             DaldaniaBaseRect = BoatData.GetBowRect(BoatType.BlackHand);
             // This is the strip's first frame. Each later frame sits Width + 1 = 143 pixels
             // further right.
@@ -64,6 +70,8 @@
             }
             if (Vomiting)
             {
+                // Frame only ever counts up. Closing the mouth uses ClosingFrame instead, because
+                // lowering Frame would replay the opening and report it finished a second time.
                 if (Frame < FrameCount)
                 {
                     FrameTimer += DeltaTime;
@@ -73,10 +81,9 @@
                     {
                         FrameTimer = 0;
                         Frame += 1;
-                        boatmanager.boat.boatpieces[0].DrawRect = DaldaniaBaseRect;
                         // Frame is raised before the rectangle is set, so X goes 143, 286, 429,
                         // 572, and the frame at X 0 is never shown by this loop.
-                        boatmanager.boat.boatpieces[0].DrawRect.X += (DaldaniaBaseRect.Width + 1) * Frame;
+                        ShowMouthFrame(boatmanager, Frame);
                         if (Frame == FrameCount)
                         {
                             VomitingAnimationFinished = true;
@@ -104,19 +111,57 @@
 
             if (FireIsDone)
             {
-                // The timer counts up to 0.4 s after the fire finishes; only then is the normal
-                // bow rectangle restored.
+                // The timer counts up to 0.4 s after the fire finishes; only then does the mouth
+                // start to close. FireIsDone stays set until the normal bow rectangle is back.
                 if (CloseBarrysMouthTimer < 0.4f)
                 {
                     CloseBarrysMouthTimer += DeltaTime;
                 }
-                else
+                else if (UpdateMouthClosing(DeltaTime, boatmanager))
                 {
-                    boatmanager.boat.boatpieces[0].DrawRect = BoatData.GetBowRect(BoatType.BlackHand);
                     FireIsDone = false;
                 }
             }
             return VomitingAnimationFinished;
+        }
+
+        /// <summary>
+        /// Puts one frame of the mouth strip on the bow piece. Higher frames sit further right.
+        /// </summary>
+        void ShowMouthFrame(MercenaryBoatManager boatmanager, int MouthFrame)
+        {
+            Rectangle MouthRect = DaldaniaBaseRect;
+            MouthRect.X += (DaldaniaBaseRect.Width + 1) * MouthFrame;
+            boatmanager.boat.boatpieces[0].DrawRect = MouthRect;
+        }
+
+        /// <summary>
+        /// Steps the mouth back through the strip at the same rate as the opening. Returns true once
+        /// the normal bow rectangle is back, and again on any later call.
+        /// </summary>
+        bool UpdateMouthClosing(float DeltaTime, MercenaryBoatManager boatmanager)
+        {
+            if (ClosingFrame > 0)
+            {
+                ClosingFrameTimer += DeltaTime;
+                if (ClosingFrameTimer > FrameRate)
+                {
+                    ClosingFrameTimer = 0;
+                    ClosingFrame -= 1;
+                    // X goes 429, 286, 143. The last step shows the normal bow instead of the
+                    // frame at X 0.
+                    if (ClosingFrame > 0)
+                    {
+                        ShowMouthFrame(boatmanager, ClosingFrame);
+                    }
+                }
+            }
+            if (ClosingFrame > 0)
+            {
+                return false;
+            }
+            boatmanager.boat.boatpieces[0].DrawRect = BoatData.GetBowRect(BoatType.BlackHand);
+            return true;
         }
 
         public void DrawDaldaniaTheBoatVomitController(SpriteBatch pointspritebatch)
